When sendCodeImage prepares the drive for a script, it ignores whether the two commands that describe the instruction fifos succeeded. Op codes can therefore be loaded against a fifo layout that was never set, and the caller is still told that the image is in place. A load that fails while waiting for the transfer also leaves no trace at all. The load should stop at the first step that fails and return false, and the trace output should say which step it was. A load in which every step succeeds must behave as it does today.

sendCodeImage does four things in a fixed order. It sends OpId_zo_set_var with zapOpVars, sends the same op with zapRegVars, hands the op code list to PutOpCodes, and then waits for the Toc_zap_op_var transfer. Only the last two steps affect the result. The return values of both SetCmdOpRemote calls are dropped, and a comment in the method says so openly.

That does not fit the stated purpose of those commands. The summary on zapOpVars says that it is sent before the op codes so that the fifo layout is in place first. The order alone does not guarantee this, because a rejected command leaves the layout as it was and the load carries on regardless. To make the summary true, each set-var result has to be a condition for the next step.

The consequence reaches the caller. TartIseRunProxy uses sendCodeImage as the condition of an if, and it also writes PyDriveDef.Jump through the same helper. A true result is therefore probably taken as permission to start the script. If the fifo description failed, true is the wrong answer, and the drive may be asked to run code whose layout is unknown.

Take a load where the zapOpVars command returns false, while PutOpCodes and WaitTxTime both return true. The present code returns true and writes nothing to the trace. With the change, the method returns false straight after the first command and writes "sendCodeImage() FAIL DescribeOpFifo". The zapRegVars command is not sent and PutOpCodes is not called.

The second gap is in the reporting. The only trace is in the else branch, which runs when PutOpCodes fails. If PutOpCodes returns true and WaitTxTime returns false, the present code returns false silently, so somebody reading the trace cannot tell why the script never started. The new code also returns false there, but it writes "sendCodeImage() FAIL WaitTransfer". A PutOpCodes failure, which today gives the bare "sendCodeImage() FAIL ", becomes "sendCodeImage() FAIL PutOpCodes".

I considered collecting the two set-var results and testing them together once both commands are sent. That is a smaller change, but it sends a second command after the first has already failed, and it loses the information about which fifo was refused. Throwing an exception is another possibility, but every method here that sends a command reports failure through a bool, and the caller already branches on that bool. Returning false keeps the contract and needs no work elsewhere. I also decide against retrying a failed command, because nothing in this code says whether repeating it is safe or useful.

To name the steps I use a small private enum, CodeImageStep, whose members follow the order of execution, and a private method, codeImageFail, that writes the trace and returns false. Each check then takes two lines, and the message is built in a single place. The enum stays private because the caller needs only the yes or no answer, and a public failure code would be an interface that nobody uses yet. The existing start of the message, including its trailing space, is kept, so a text search for "sendCodeImage() FAIL" still finds every failure.

On the successful path nothing moves. The same two argument arrays go out in the same order, PutOpCodes receives the same list, and the wait still uses Toc_zap_op_var with 16000. The method returns true when WaitTxTime returns true, as it does now. The signature of sendCodeImage is also the same, so the call in TartIseRunProxy compiles as it stands.

There is one risk to check before relying on this. If SetCmdOpRemote can return false for a set-var command that the instrument has nevertheless accepted, a load that passes today would start to fail. The register setters pass the result of the same method to their callers as success or failure, so I take false to mean a real failure here too. It is still worth confirming on an instrument that both commands return true in a normal start. The comments need attention as well: the one about unchecked results becomes false, and the summary on zapOpVars should state the stronger guarantee. I also give zapRegVars a summary of its own, since its result now matters just as much.

A test with a fake ISuperTartDB should pin down the sequence of calls as well as the result. With each of the four steps failing in turn, it should expect false, no call to any later step, and a trace line that ends with the name of the failed step. In particular, when the zapRegVars command fails, PutOpCodes must not be reached and the line must end in DescribeRegFifo. One further case, with every step succeeding, should expect true, all four calls in order, and no FAIL line.

@@ -1,7 +1,8 @@
 /*
  * Wraps ISuperTartDB command ops. The register setters send a remote command with a register id
  * and a double or int value, and the PyDriveDef overloads cast the enum to that id. sendCodeImage
- * describes the op and register instruction fifos and then loads an op code list.
+ * describes the op and register instruction fifos, loads an op code list and waits for its
+ * transfer. It stops at the first step that fails and traces which step that was.
  */
 using CalroVex.ISLCode;
 using CalroVex.ISLCode.BinOp;
@@ -11,6 +12,17 @@
 {
     internal class TartRunProxyHelper
     {
+        /// <summary>
+        /// Steps of sendCodeImage in the order they run. A failed load is traced with its step.
+        /// </summary>
+        private enum CodeImageStep
+        {
+            DescribeOpFifo,
+            DescribeRegFifo,
+            PutOpCodes,
+            WaitTransfer
+        }
+
         private ISuperTartDB tart;
 
         internal TartRunProxyHelper(ISuperTartDB tart)
@@ -45,8 +57,8 @@
 
 
         /// <summary>
-        /// Argument set for OpId_zo_set_var. sendCodeImage sends it before the op codes so the fifo
-        /// layout is in place first.
+        /// Argument set for OpId_zo_set_var that describes the op instruction fifo. sendCodeImage
+        /// sends no op codes unless this command and the one with zapRegVars both succeeded.
         /// </summary>
         readonly UVar[] zapOpVars = new UVar[4]
         {
@@ -57,6 +69,9 @@
 
         };
 
+        /// <summary>
+        /// Argument set for OpId_zo_set_var that describes the register instruction fifo.
+        /// </summary>
         readonly UVar[] zapRegVars = new UVar[4]
         {
             new UVar(1), 
@@ -67,23 +82,36 @@
         };
 
 
+        /// <summary>
+        /// Describes both instruction fifos, loads the op codes and waits for their transfer.
+        /// Each step runs only if the one before it succeeded.
+        /// </summary>
+        /// <returns>true if every step succeeded, otherwise false with the failed step traced</returns>
         internal bool sendCodeImage(BinOpList ops)
         {
-            tart.SetCmdOpRemote(BaseOpConstants.OpId_zo_set_var, zapOpVars);
+            if (!tart.SetCmdOpRemote(BaseOpConstants.OpId_zo_set_var, zapOpVars))
+                return codeImageFail(CodeImageStep.DescribeOpFifo);
 
-            tart.SetCmdOpRemote(BaseOpConstants.OpId_zo_set_var, zapRegVars);
+            if (!tart.SetCmdOpRemote(BaseOpConstants.OpId_zo_set_var, zapRegVars))
+                return codeImageFail(CodeImageStep.DescribeRegFifo);
 
-            var bReturn = tart.PutOpCodes(ops);
+            if (!tart.PutOpCodes(ops))
+                return codeImageFail(CodeImageStep.PutOpCodes);
 
-            // The wait runs only after a successful PutOpCodes and allows 16000 for the
-            // Toc_zap_op_var transfer. The results of the two set-var commands are not checked.
-            if (bReturn)
-                return tart.WaitTxTime(TocDef.Toc_zap_op_var, 16000);
-            else
-            {
-                System.Diagnostics.Trace.WriteLine("sendCodeImage() FAIL ");
-                return false;
-            }
+            // The wait allows 16000 for the Toc_zap_op_var transfer.
+            if (!tart.WaitTxTime(TocDef.Toc_zap_op_var, 16000))
+                return codeImageFail(CodeImageStep.WaitTransfer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces the step at which sendCodeImage stopped. Always returns false.
+        /// </summary>
+        private static bool codeImageFail(CodeImageStep step)
+        {
+            System.Diagnostics.Trace.WriteLine("sendCodeImage() FAIL " + step.ToString());
+            return false;
         }
     }
 }
